Achievements that count owned heroes count every copy. A player who holds the same hero three times gets three steps, and an awakened copy adds another, so a goal such as "own ten different heroes" cannot be expressed.

Please let an achievement opt in, through a setting called Unique, to counting different heroes. Copies of one hero should then count once, and a hero and its awakened copy should be the same hero. The other filters must still decide which copies qualify. Achievements that leave the setting out or set it to false must keep the counts they have today.

CountMatch walks profile.Heroes, looks up the HeroData of each entry, drops the entry if any of four filters fails, and otherwise raises num by one. Nothing in that loop remembers which heroes it has already met. The result is therefore a number of copies, not a number of heroes. The header comment says the same in other words: progress is the number of owned heroes that pass the filters, written as an absolute value.

That is a sensible measure for "own fifty heroes", but it leaves a gap for collection goals. None of the available settings, Element, Count, MinLevel, MinStar and HeroID, can say that two copies are the same thing. The HeroID filter comes closest, because it removes "_awk" before comparing and so already treats a hero and its awakened copy as one identity. It uses that identity only to let both in, though, and each of them still adds one.

A roster of four entries shows it: H01 at level 10, H01 at level 40, H01_awk at level 50 and H02 at level 5. With no filter set, the present loop returns 4. With Unique set to true, the new loop returns 2, because the three H01 entries share the base id H01 and H02 stands alone. With MinLevel at 30 the present loop returns 2, the level 40 copy and the awakened one, while the new loop returns 1.

The order of the two questions matters. If I remembered a hero before testing the filters, the level 10 copy of H01 would claim the id, fail MinLevel, and then block the level 40 copy behind it. The answer would be 0 and would depend on roster order. So a copy is remembered only after it has passed every filter, which makes the result "different heroes of which at least one copy qualifies", whatever the order. I want a comment at that spot, since swapping the two checks looks harmless.

I am making this an optional setting rather than changing what the count means. Achievements already defined rely on copies counting, and a silent switch would lower their numbers. Unique is a Nullable<bool>, in line with the neighbouring nullable settings, and both unset and false count every copy. In that case the set of remembered ids is never created, and the loop only asks whether the entry passes. The settings are probably filled by property name from achievement data, so the name is part of what designers write; that binding still has to be checked.

For identity I considered comparing hero.HeroID directly, which would need no helper. It would count H01 and H01_awk as two heroes, which contradicts how the HeroID filter already sees them. Taking heroData.HeroID with "_awk" removed keeps one notion of "same hero" in the class. Since the filter and the new check both need it, it belongs in one small static method, GetBaseHeroID, so the two cannot drift apart. It keeps the same Replace call, so the HeroID filter accepts exactly the ids it accepts now.

The loop also deserves a clearer shape. It currently holds four blocks that each end in continue, and a fifth of a different nature would be easy to misplace among them. I am moving the four tests into PassesFilters, which answers only whether one copy qualifies, and leaving the loop to decide whether its hero has been counted. The tests keep their order and turn into their positive form: a level below MinLevel is rejected now, and a level equal to or above it passes afterwards, so the boundary value itself still passes. An unset filter still lets everything through, and an empty HeroID still counts as unset.

A HashSet<string> suits the job because Add reports whether the id was new, so one call both asks and records. It needs System.Collections.Generic, which joins the usings inside the namespace. Its default string comparison is ordinal and case-sensitive, the same as the equality operator used for HeroID. The set lives only for one call, which fits a count recomputed from scratch: there is no state to keep in step when the roster changes.

Some combinations deserve a thought. HeroID together with Unique can give at most 1, which is a correct if rather dull answer. Adding a further copy of a hero already counted leaves the count where it was, so the same absolute value is written again; that should be harmless, as an added hero that fails a filter already has this effect. Goal handling adds a step of one, and whether anything matches at all is the same with or without Unique, since the first qualifying copy always counts. If Unique is later switched on for an achievement already in progress, its number can fall, and how stored progress reacts to that still has to be checked.

Tests should pin the four-entry roster: 4 when Unique is unset, 4 when it is false, and 2 when it is true. With MinLevel at 30 and Unique true the result should be 1 with the roster in either order, which guards the filter-before-remember rule. A hero and only its awakened copy should give 1 with Unique and 2 without. An empty roster should give 0 both ways, and a copy exactly at MinLevel should still count. The comments on the class and on CountMatch need to mention Unique too, because their present wording says that both forms of a hero always count.

@@ -1,12 +1,14 @@
 /*
  * Sets achievement progress to the number of owned heroes that pass the filters. Register applies
  * CountMatch at once for non-Goal types. Each later hero addition rewrites the count for every
- * achievement this matcher feeds, so progress tracks the roster as an absolute value.
+ * achievement this matcher feeds, so progress tracks the roster as an absolute value. With Unique
+ * set, the number is that of different heroes, not of owned copies.
  */
 namespace Game
 {
     using Ixtarex.Engine;
     using System;
+    using System.Collections.Generic;
 
     public class OwnHeroAchievement : AchievementMatcher
     {
@@ -45,29 +47,29 @@
         public string HeroID { get; set; }
 
         /// <summary>
+        /// When true, all copies of one hero count once. Unset or false counts every owned copy.
+        /// </summary>
+        public Nullable<bool> Unique { get; set; }
+
+        /// <summary>
         /// Unset filters pass. HeroID is compared with the "_awk" suffix removed, so a hero and its
-        /// awakened copy both count.
+        /// awakened copy both pass. They count separately, or as one hero when Unique is set.
         /// </summary>
         public uint CountMatch(PlayerProfileComponent profile)
         {
             GameDatabase gameDatabase = profile.World.GetGameDatabase();
             uint num = 0;
+            HashSet<string> countedHeroes = (this.Unique.HasValue && this.Unique.Value) ? new HashSet<string>() : null;
             foreach (HeroDef hero in profile.Heroes)
             {
                 HeroData heroData = gameDatabase.GetHeroData(hero.HeroID);
-                if (this.Element.HasValue && (heroData.Element != this.Element.Value))
+                if (!this.PassesFilters(hero, heroData))
                 {
                     continue;
                 }
-                if (this.MinLevel.HasValue && (hero.Level < this.MinLevel.Value))
-                {
-                    continue;
-                }
-                if (this.MinStar.HasValue && (hero.Star < this.MinStar.Value))
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(this.HeroID) && (heroData.HeroID.Replace("_awk", string.Empty) != this.HeroID))
+                // Remember a hero only once a copy has passed the filters. Otherwise a weak copy
+                // met first would hide a stronger one.
+                if ((countedHeroes != null) && !countedHeroes.Add(GetBaseHeroID(heroData)))
                 {
                     continue;
                 }
@@ -88,5 +90,24 @@
                 base.AddProgress(profile, 1, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a single owned copy qualifies. Unique plays no part here.
+        /// </summary>
+        private bool PassesFilters(HeroDef hero, HeroData heroData)
+        {
+            return (!this.Element.HasValue || (heroData.Element == this.Element.Value))
+                && (!this.MinLevel.HasValue || (hero.Level >= this.MinLevel.Value))
+                && (!this.MinStar.HasValue || (hero.Star >= this.MinStar.Value))
+                && (string.IsNullOrEmpty(this.HeroID) || (GetBaseHeroID(heroData) == this.HeroID));
+        }
+
+        /// <summary>
+        /// The id that a hero shares with its awakened copy.
+        /// </summary>
+        private static string GetBaseHeroID(HeroData heroData)
+        {
+            return heroData.HeroID.Replace("_awk", string.Empty);
+        }
     }
 }
